Parsed price data drops details that the model already declares. For every price item the begin and end of the effective period stay null; for member rights so do the member type, controller types and time limits; for SKU rights, the right type. Anyone using the data cannot tell when a price applies or what kind of right it carries.

Fill these from the reply, with an empty string where one is missing. Controller types sent as an array should arrive comma-separated. Text that looks like a date, in any field, must come through exactly as the reply writes it, regardless of regional settings.

The model is ahead of the parser. PriceItem declares beginPeriod and endPeriod, MemberRight declares memberType, rightController and timeLimits, and SkuRight has a rightType, yet the code that builds these objects never assigns any of them. The comments beside the readers say so openly: only amount and originalAmount are read for a price item, only duration and durationUnit for a member right, and rightType is never read. A consumer sees a property, binds to it and gets null whatever the reply contains.

The bulk of the work is therefore to read six more keys, using the names the properties already have. The neighbouring assignments all pair a property with a key of the same name through GetJTokenKeyString, so I follow that convention. That the service uses exactly these key names is an inference from the model, but a safe one: if a key is absent, the result is an empty string and nothing fails.

That default is a small visible change, since a missing value moves from null to an empty string. I could preserve null for missing keys, but then amount and beginPeriod on the same object would report absence in two different ways. The empty string is what the sibling fields already give, so it is the less surprising choice. Code that compares one of these six properties with null would notice, and that is worth a quick search, although a property that is always null probably has no such reader.

Reading the period dates is less simple than it looks. The reply goes through JObject.Parse, and Json.NET by default turns a string in ISO date and time form into a date value while parsing. Calling ToString on such a token then formats a DateTime with the current culture. The period would arrive in whatever shape the machine's regional settings dictate, and the text the service sent would already be gone.

Take a price item with amount "100", originalAmount "200" and beginPeriod "2024-01-01T00:00:00". Under the present lines amount is "100", originalAmount is "200" and beginPeriod is null. If I only added the assignment, beginPeriod would become something like "1/1/2024 12:00:00 AM" on a machine with US English settings, and another string elsewhere. With date recognition switched off it is "2024-01-01T00:00:00" everywhere.

I could repair this at the point of reading, by checking for a date token and formatting it back into ISO form. That only approximates the original, because fractional seconds and the offset notation would have to be guessed once the text has been converted. Turning recognition off before the token exists is both simpler and exact, so the reply gets its own small parsing method built on JsonTextReader with DateParseHandling.None.

Since that setting applies to the whole reply, it reaches fields that are already filled. A description that consisted solely of an ISO timestamp would today be rewritten in the local format and will now be left alone. I regard that as the same defect in another field, and the request covers it by asking for date-like text to be kept in any field. Ordinary descriptions, amounts and identifiers are not in that form and read as before.

Swapping out JObject.Parse must not make the parser more lenient. JObject.Load stops once the root object is closed, so on its own it would accept a reply with rubbish behind the closing brace. I therefore read on to the end of the text after loading, which makes the reader throw on trailing content. A null or malformed reply also still throws from inside the try block in MemberPriceDatePares, since the new method is called from the very place where JObject.Parse stands now.

The rightController property needs a decision of its own. Its comment describes a set of control types, while its type is a plain string. If the service sends an array, converting the token directly gives indented JSON with brackets, quotes and line breaks inside the property. Changing the property to a list would be cleaner in isolation, but it would break any code that treats it as a string, so the type stays and the values are joined with commas.

For a member right with rightController ["phone","pc"], duration 1 and durationUnit "year", the present lines give duration "1", durationUnit "year" and a null rightController. The new lines give the same duration and unit, and rightController becomes "phone,pc". If the service sends the bare string "phone" instead, the joining method finds no array, falls back to the ordinary string reader and returns "phone". An empty array yields an empty string, which matches the documented default of being empty.

I keep the joining private and use it for this one property. Teaching GetJTokenKeyString itself to join arrays is tempting, but UserSkuRight forwards to that helper, so the change would spill into other parsers that may count on JSON text. The timeLimits and memberType properties go through the plain reader, because nothing in the model suggests that they hold more than one value.

What callers use today should hold steady. PackageMessage takes the amount of the first price item, and HagProcess works with the price items and SKU rights. The items are still built in the same loops and order, with amount, originalAmount, rightId and rightName read by the same calls. Requiring priceItems, memberRights and skuRights to be present also stays, since the calls that turn those arrays into loops do not change.

Several comments become false once the values are filled, namely the ones stating that certain properties stay null, so they have to be rewritten together with the code. I also want the model to state what a reader can rely on: that the period is the reply's own text, unparsed and possibly empty, and that several controller types are separated by commas. Otherwise somebody may assume a normalised date and parse it carelessly.

A test should feed a successful reply with all six keys and compare each property with the literal input, using an ISO timestamp for the period and running under a culture whose date format clearly differs. Further cases should cover a reply without the new keys, expecting empty strings and a true result, and rightController as an array, a single string and an empty array. One more should append stray text after the root object and expect false, because that pins the end-of-text check that is easiest to lose later.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RaldeTro.ParseHagData
@@ -32,6 +33,10 @@
         // 会员类型
         public string memberType { get; set; }
         // 会员分发控制类型集合，默认为空
+        /// <summary>
+        /// Several control types are separated by commas, without spaces. A single type stands
+        /// alone, and the string is empty when the reply names none.
+        /// </summary>
         public string rightController { get; set; }
         // 会员权益持续时间，如年权益值为1，仅为int类型。默认为空
         public string duration { get; set; }
@@ -49,8 +54,16 @@
         // 用户原价金额
         public string originalAmount { get; set; }
         // 发起生效时间的起始日期
+        /// <summary>
+        /// Holds the text of the reply unchanged; it is neither parsed nor checked as a date. Empty
+        /// when the reply gives no begin.
+        /// </summary>
         public string beginPeriod { get; set; }
         // 发起生效时间的结束日期
+        /// <summary>
+        /// Holds the text of the reply unchanged, like beginPeriod. Empty when the reply gives no
+        /// end.
+        /// </summary>
         public string endPeriod { get; set; }
     }
     //Price定义
@@ -194,11 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Parses the reply like JObject.Parse, but with date recognition turned off. Json.NET
+        /// would otherwise turn ISO date strings into DateTime values, and reading those back as
+        /// strings would give text in the format of the current culture.
+        /// </summary>
+        private static JObject ParseReply(string date)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(date)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject reply = JObject.Load(reader);
+                // Load stops at the end of the root object. Reading on makes the reader throw when
+                // anything but white space or comments follows it.
+                while (reader.Read())
+                {
+                }
+                return reply;
+            }
+        }
+
         public static bool MemberPriceDatePares(string date, ref List<UserSkuInfos> userSkuInfoList)
         {
             try
             {
-                JObject jObject = JObject.Parse(date);
+                JObject jObject = ParseReply(date);
                 // Status is read from the root object here. desc must be exactly "Success" and
                 // code must be exactly "0"; a missing key fails the check because the helper
                 // returns an empty string.
@@ -285,26 +318,49 @@
             foreach (JToken priceItem in priceItemsArr)
             {
                 PriceItem priceitem = new PriceItem();
-                // Only amount and originalAmount are read, so beginPeriod and endPeriod stay null.
                 priceitem.amount = GetJTokenKeyString(priceItem, "amount");
                 priceitem.originalAmount = GetJTokenKeyString(priceItem, "originalAmount");
+                // The period is optional. ParseReply leaves dates as strings, so both values keep
+                // the exact text of the reply.
+                priceitem.beginPeriod = GetJTokenKeyString(priceItem, "beginPeriod");
+                priceitem.endPeriod = GetJTokenKeyString(priceItem, "endPeriod");
                 priceItems?.Add(priceitem);
             }
             price.priceItems = priceItems;
 
             return price;
         }
+
+        /// <summary>
+        /// Reads a key that may hold either one value or an array of values. The values of an array
+        /// are joined with commas, where GetJTokenKeyString would give the JSON text of the array.
+        /// Anything else, including a missing key, is left to GetJTokenKeyString.
+        /// </summary>
+        private static string GetJoinedValues(JToken jToken, string key)
+        {
+            JArray values = jToken.SelectToken(key) as JArray;
+            if (values == null)
+            {
+                return GetJTokenKeyString(jToken, key);
+            }
+            return string.Join(",", values.Select(value => value.ToString()));
+        }
+
         private static List<MemberRight> GetMemberRights(JToken userJson)
         {
             List<MemberRight> memberRights = new List<MemberRight>();
-            // memberRights must be present, though it may be empty. Only duration and durationUnit
-            // are copied, so memberType, rightController and timeLimits stay null.
+            // memberRights must be present, though it may be empty. The keys of each entry are
+            // optional, and a missing one gives an empty string.
             JToken[] jsonDates = userJson["memberRights"].ToArray();
             foreach (JToken jsonData in jsonDates)
             {
                 MemberRight memberRight = new MemberRight();
+                memberRight.memberType = GetJTokenKeyString(jsonData, "memberType");
+                // The only key here that is a set of values rather than a single one.
+                memberRight.rightController = GetJoinedValues(jsonData, "rightController");
                 memberRight.duration = GetJTokenKeyString(jsonData, "duration");
                 memberRight.durationUnit = GetJTokenKeyString(jsonData, "durationUnit");
+                memberRight.timeLimits = GetJTokenKeyString(jsonData, "timeLimits");
                 memberRights.Add(memberRight);
             }
             return memberRights;
@@ -312,12 +368,13 @@
         private static List<SkuRight> GetSkuRights(JToken userJson)
         {
             List<SkuRight> skuRights = new List<SkuRight>();
-            // skuRights must be present. rightType is never read, so it stays null; HagProcess
-            // matches on the rightId filled in here.
+            // skuRights must be present. HagProcess matches on the rightId filled in here;
+            // rightType is optional and comes back empty when the reply leaves it out.
             JToken[] skusRightsArr = userJson["skuRights"].ToArray();
             foreach (JToken skuRight in skusRightsArr)
             {
                 SkuRight right = new SkuRight();
+                right.rightType = GetJTokenKeyString(skuRight, "rightType");
                 right.rightId = GetJTokenKeyString(skuRight, "rightId");
                 right.rightName = GetJTokenKeyString(skuRight, "rightName");
                 skuRights.Add(right);
